The three hook-type properties of the additional bar view model, RebarHookType, StartRebarHookType and EndRebarHookType, each carry their own copy of the same rule: match the stored hook by Id or Name, or take the first offered entry and store it. They differ only in the stored value and the bar shapes involved, so a fix to one is easily missed in the others. RebarHookTypes also keeps its result in a field nobody else needs. Have the rule stated once, with the selected hooks, stored values and change notifications exactly as today.

Each of the three hook getters in this view model does one of two things. Either it searches RebarHookTypes for an entry whose Id or Name equals that of the stored hook and falls back to the first entry, or it takes the first entry outright and writes a fresh PersistModel for it into the model. The search expression, the fallback and the write-back are spelled out in full in all three, and only the model field and the shape condition change from one to the next.

That repetition is the real weakness. The matching rule is subtle: it accepts an entry on Id or on Name, it tolerates a stored hook that is null, and it leaves the model alone when it falls back. Anyone who adjusts that rule has to do so in three places, and a reader has to compare three long blocks to learn that they agree. The copying of Id and Name into a PersistModel is worse still, since it occurs six times, once in each getter and once in each setter.

The conditions are the part that truly differs, and they should stay where a reader meets them. RebarHookType keeps the stored choice for straight and U bars, while the start and end hooks keep theirs for every shape except straight. I want each property to state its own condition beside its existing comment and hand everything else to a shared private method. The comments then still describe the property they sit in, so none of them needs rewording.

The shared method takes the stored hook by ref together with a flag saying whether that stored choice counts. Passing by ref suits these members, because the setters already hand the very same ones to SetProperty by ref. The alternative is a method that only does the lookup, with the write-back left in each getter, but then the if and else would remain three times over and most of the duplication would survive. Passing a pair of delegates to read and write the field would work too, yet it is heavier than a ref argument for no gain.

One language rule shapes the body: a lambda cannot capture a ref parameter. The stored hook therefore goes into a local before the search, and the lambda compares against that local. This changes nothing in the outcome, since nothing in the search replaces the stored hook while the entries are being compared. A short comment explains the local, because otherwise it looks like something a tidy-minded reader would inline, and the code would then stop compiling.

Take a list whose first two entries are named A and B, with distinct Ids, and a U bar whose stored start hook is B. Today the StartRebarHookType getter finds B by the comparison and returns it, leaving the model untouched. With the shared method the flag is true, the local holds the stored B, the search returns the same entry, and no assignment to the stored hook happens.

Now make the bar straight with the same stored start hook B. Today the getter goes to the else branch, returns A and puts a new PersistModel with the Id and Name of A into the model. With the shared method the flag is false, so the first entry A is copied into the ref argument and returned. For RebarHookType the straight bar goes the other way and keeps a matching stored choice, which its own condition continues to say.

The awkward inputs have to behave as they do now. A null stored hook compares each entry against null for both Id and Name, so with ordinary named entries nothing matches and the first entry comes back; keeping the null-conditional access on the local preserves that. An empty list gives null when the stored choice counts, while the overwriting path dereferences the null first entry and throws. I leave that failure alone, since changing it would be a decision about behaviour and this work is only about structure.

The write inside a getter is an odd thing to keep, and I considered moving it to the moment the shape changes. That would alter when the model is reset, and a saved configuration that is read without any shape change would no longer be normalised by the read. So the write stays in the read path, and it stays silent: it is a plain assignment through the ref, with no call to SetProperty, so it raises no notification, just as the direct assignment does today.

The field behind RebarHookTypes can go at the same time. The getter reassigns it on every read and returns it straight away, so it caches nothing and merely suggests a cache that does not exist. Returning the conditional expression directly gives the same list: standard hook types for straight and L bars, stirrup hook types otherwise. The shared method reads that property once and takes both the first entry and the match from the same list, where today the property is read again for the fallback. The result is the same as long as the options collection hands out a stable list, which it probably does.

The setters keep their shape. Each still goes through SetProperty with the same target and still stores a new PersistModel holding only the Id and Name of the chosen entry; the copying simply moves into a small static method that the overwriting path uses as well. Setting any of the hooks to null still throws when the Id is read. Nothing public changes its name or type, which matters because the items are built by a settings view model from a model item and an owner, and another view model recognises them by the name of a property type.

A test should pin down the two paths for each of the three properties across all four shapes. For the shapes that keep the choice, it should check that a stored hook is found by Id, that it is found by Name alone when the Id differs, and that a miss yields the first entry with the model unchanged. For the others, it should check that the first entry is returned and that the model afterwards holds its Id and Name. Those assertions hold for the present code too, so they can be written first and act as the guard.

@@ -20,11 +20,6 @@
 {
     public class AdditionalBarItemInConfigVM : BarItemInConfigBaseVM
     {
-        /// <summary>
-        /// Holds the list chosen by the last read of RebarHookTypes; it is reassigned on every
-        /// read.
-        /// </summary>
-        private List<DisplayModel> _rebarHookTypes;
         public bool IsEnabled { get; set; } = true;
 
         /// <summary>
@@ -421,12 +416,10 @@
             {
                 // Straight and L bars are offered standard hook types, and U and O bars stirrup
                 // hook types.
-                _rebarHookTypes = (Model as AdditionalBarItemInConfig).BarShape == BarShape.Straight
+                return (Model as AdditionalBarItemInConfig).BarShape == BarShape.Straight
                     || (Model as AdditionalBarItemInConfig).BarShape == BarShape.LShape
                     ? OptionsCollection.RebarStandardHookTypes
                     : OptionsCollection.RebarStirrupHookTypes;
-
-                return _rebarHookTypes;
             }
         }
 
@@ -434,76 +427,64 @@
         {
             get
             {
-                DisplayModel value;
                 // For straight and U bars the stored hook is looked up by Id or by Name, falling
                 // back to the first entry without touching the model. For L and O bars the first
                 // entry is always taken and written back into the model, replacing any stored
                 // choice.
-                if ((Model as AdditionalBarItemInConfig).BarShape == BarShape.Straight || (Model as AdditionalBarItemInConfig).BarShape == BarShape.UShape)
-                {
-                    value = RebarHookTypes.FirstOrDefault(x => x.Id == (Model as AdditionalBarItemInConfig).RebarHookType?.Id
-                        || x.Name == (Model as AdditionalBarItemInConfig).RebarHookType?.Name)
-                        ?? RebarHookTypes.FirstOrDefault();
-                }
-                else
-                {
-                    value = RebarHookTypes.FirstOrDefault();
-                    (Model as AdditionalBarItemInConfig).RebarHookType = new PersistModel() { Id = value.Id, Name = value.Name };
-                }
-
-                return value;
+                return ResolveRebarHookType(ref (Model as AdditionalBarItemInConfig).RebarHookType,
+                    keepStored: (Model as AdditionalBarItemInConfig).BarShape == BarShape.Straight
+                        || (Model as AdditionalBarItemInConfig).BarShape == BarShape.UShape);
             }
             // The model keeps a new PersistModel holding only the Id and Name, not the
             // DisplayModel object itself.
-            set => SetProperty(ref (Model as AdditionalBarItemInConfig).RebarHookType, new PersistModel() { Id = value.Id, Name = value.Name });
+            set => SetProperty(ref (Model as AdditionalBarItemInConfig).RebarHookType, ToPersistModel(value));
         }
 
         public DisplayModel StartRebarHookType
         {
             get
             {
-                DisplayModel value;
                 // The reverse of RebarHookType: non-straight bars match the stored start hook, and
                 // straight bars always take the first entry and persist it.
-                if ((Model as AdditionalBarItemInConfig).BarShape != BarShape.Straight)
-                {
-                    value = RebarHookTypes.FirstOrDefault(x => x.Id == (Model as AdditionalBarItemInConfig).StartRebarHookType?.Id
-                        || x.Name == (Model as AdditionalBarItemInConfig).StartRebarHookType?.Name)
-                        ?? RebarHookTypes.FirstOrDefault();
-                }
-                else
-                {
-                    value = RebarHookTypes.FirstOrDefault();
-                    (Model as AdditionalBarItemInConfig).StartRebarHookType = new PersistModel() { Id = value.Id, Name = value.Name };
-                }
-
-                return value;
+                return ResolveRebarHookType(ref (Model as AdditionalBarItemInConfig).StartRebarHookType,
+                    keepStored: (Model as AdditionalBarItemInConfig).BarShape != BarShape.Straight);
             }
             // As with RebarHookType, only the Id and Name are copied into a new PersistModel.
-            set => SetProperty(ref (Model as AdditionalBarItemInConfig).StartRebarHookType, new PersistModel() { Id = value.Id, Name = value.Name });
+            set => SetProperty(ref (Model as AdditionalBarItemInConfig).StartRebarHookType, ToPersistModel(value));
         }
 
         public DisplayModel EndRebarHookType
         {
             get
             {
-                DisplayModel value;
                 // Same rule as StartRebarHookType, applied to the end hook.
-                if ((Model as AdditionalBarItemInConfig).BarShape != BarShape.Straight)
-                {
-                    value = RebarHookTypes.FirstOrDefault(x => x.Id == (Model as AdditionalBarItemInConfig).EndRebarHookType?.Id
-                        || x.Name == (Model as AdditionalBarItemInConfig).EndRebarHookType?.Name)
-                        ?? RebarHookTypes.FirstOrDefault();
-                }
-                else
-                {
-                    value = RebarHookTypes.FirstOrDefault();
-                    (Model as AdditionalBarItemInConfig).EndRebarHookType = new PersistModel() { Id = value.Id, Name = value.Name };
-                }
-
-                return value;
-            }
-            set => SetProperty(ref (Model as AdditionalBarItemInConfig).EndRebarHookType, new PersistModel() { Id = value.Id, Name = value.Name });
-        }
+                return ResolveRebarHookType(ref (Model as AdditionalBarItemInConfig).EndRebarHookType,
+                    keepStored: (Model as AdditionalBarItemInConfig).BarShape != BarShape.Straight);
+            }
+            set => SetProperty(ref (Model as AdditionalBarItemInConfig).EndRebarHookType, ToPersistModel(value));
+        }
+
+        /// <summary>
+        /// Returns the offered hook type that matches the stored one by Id or by Name, or else the
+        /// first entry. If keepStored is false, the first entry is taken and overwrites the stored one.
+        /// </summary>
+        private DisplayModel ResolveRebarHookType(ref PersistModel stored, bool keepStored)
+        {
+            List<DisplayModel> hookTypes = RebarHookTypes;
+            DisplayModel first = hookTypes.FirstOrDefault();
+
+            if (!keepStored)
+            {
+                stored = ToPersistModel(first);
+                return first;
+            }
+
+            // A lambda cannot capture a ref parameter, so the search compares with a local.
+            PersistModel current = stored;
+            return hookTypes.FirstOrDefault(x => x.Id == current?.Id || x.Name == current?.Name) ?? first;
+        }
+
+        private static PersistModel ToPersistModel(DisplayModel value)
+            => new PersistModel() { Id = value.Id, Name = value.Name };
     }
 }
